The accent colour ramp is only half a ramp. A dark theme sets all three SystemAccentColorDark steps to the plain fill colour, and a light theme does the same with all three Light steps. The last step on the palette side also repeats the one before it. Controls that pick a lighter or darker accent step therefore get the same colour as the base accent, and hover and pressed states look flat. Each step on both sides should be a distinct colour, derived from the palette.

`Apply` picks the dark or light shade set from the accent palette and writes seven colour resources: `SystemAccentColor` and three steps on each side of it. The palette only gives shades in one direction. A dark theme has Hover and Text, which are lighter. A light theme has Hover and Pressed, which are darker. For the other direction the code writes Fill three times, as its own comment says. It also writes the last palette shade twice: Text for both Light2 and Light3 in a dark theme, Pressed for both Dark2 and Dark3 in a light theme. Anything in the theme that reads `SystemAccentColorDark1` under a dark theme, or `SystemAccentColorLight2` under a light one, gets the base accent unchanged. That is the flatness to fix.

The palette has no shades for the missing side, so I derive them from the shades it does have. On the missing side I blend Fill towards pure white for the Light steps, or pure black for the Dark steps, in even fifths: 0.2, 0.4 and 0.6 of the way. On the palette side, the first two steps stay exactly as they are now. The third step, instead of repeating the second, blends it a further fifth towards white or black. I considered adding more shades to the palette itself, but that type lives elsewhere and is also read for `Current`. A blend inside this file keeps the change local and leaves the brushes, which already use distinct Fill, Hover, Pressed and Text shades, untouched.

The blend needs a small helper, `Mix`. It works on the same 0xRRGGBB layout that `C` reads: each of the three channels is masked to a byte, interpolated by `t`, rounded, and shifted back into place. The top byte is ignored, just as `C` ignores it. A second helper, `Towards`, returns the three fifths steps as an array. `Apply` then builds one array for the light side and one for the dark side and writes the six step resources from them. Rounding uses `Math.Round`, so I add a `using System;` in case implicit usings are off. The `White` and `Black` constants keep the call sites readable.

Edge cases. Interpolating between two byte values with `t` between 0 and 1 always stays within 0 to 255, so the cast to uint cannot overflow a channel. If the palette's Text is already white, the extra step towards white gives white again, so that one step can still repeat. The comment says the steps move further rather than promising they always differ. Nothing changes for callers: `Apply(bool)` and `Current` keep their signatures, and the brush resources get exactly the values they get today.

An example, taking a Fill of 0x0078D4 as input. In a light theme today, Light1, Light2 and Light3 are all 0x0078D4. With the blend, Light1 becomes 0x3393DD: R goes from 0 to 51, G from 120 to 147, and B from 212 to 220.6, which rounds to 221. In a dark theme with the same Fill, Dark1 today is 0x0078D4. With the blend it becomes 0x0060AA: G is 120 × 0.8 = 96, and B is 212 × 0.8 = 169.6, which rounds to 170.

A test should check several things. `Mix` with `t` 0 and 1 should return its two ends, ignoring the top byte. In a dark theme, Light1 and Light2 should still equal Hover and Text, and the three Dark steps should get strictly darker in each non-zero channel. In a light theme, the mirror should hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,13 +17,21 @@
 		// SystemAccentColor and the three steps either side of it.
 		resources["SystemAccentColor"] = C(shades.Fill);
 		// A dark theme steps lighter towards Hover and Text, a light one darker towards Hover and
-		// Pressed. The other side repeats Fill.
-		resources["SystemAccentColorLight1"] = C(dark ? shades.Hover : shades.Fill);
-		resources["SystemAccentColorLight2"] = C(dark ? shades.Text : shades.Fill);
-		resources["SystemAccentColorLight3"] = C(dark ? shades.Text : shades.Fill);
-		resources["SystemAccentColorDark1"] = C(dark ? shades.Fill : shades.Hover);
-		resources["SystemAccentColorDark2"] = C(dark ? shades.Fill : shades.Pressed);
-		resources["SystemAccentColorDark3"] = C(dark ? shades.Fill : shades.Pressed);
+		// Pressed, and the third step on that side goes a further fifth of the way towards white
+		// or black. The other side blends Fill towards white or black a fifth at a time instead
+		// of repeating Fill.
+		var lighter = dark
+			? new[] { shades.Hover, shades.Text, Mix(shades.Text, White, 0.2) }
+			: Towards(shades.Fill, White);
+		var darker = dark
+			? Towards(shades.Fill, Black)
+			: new[] { shades.Hover, shades.Pressed, Mix(shades.Pressed, Black, 0.2) };
+		resources["SystemAccentColorLight1"] = C(lighter[0]);
+		resources["SystemAccentColorLight2"] = C(lighter[1]);
+		resources["SystemAccentColorLight3"] = C(lighter[2]);
+		resources["SystemAccentColorDark1"] = C(darker[0]);
+		resources["SystemAccentColorDark2"] = C(darker[1]);
+		resources["SystemAccentColorDark3"] = C(darker[2]);
 
 		// New frozen brushes replace the entries, so anything using them as dynamic resources
 		// picks up the change.
@@ -46,6 +55,25 @@
 		return brush;
 	}
 
+	const uint White = 0xFFFFFF, Black = 0x000000;
+
+	/// <summary>Three steps from <paramref name="from"/> towards <paramref name="to"/>: a fifth, two fifths and three fifths of the way.</summary>
+	static uint[] Towards(uint from, uint to) => new[] { Mix(from, to, 0.2), Mix(from, to, 0.4), Mix(from, to, 0.6) };
+
+	/// <summary>
+	/// Blends two 0xRRGGBB colours channel by channel, ignoring the top byte: <paramref name="t"/> 0
+	/// gives <paramref name="a"/>, 1 gives <paramref name="b"/>.
+	/// </summary>
+	static uint Mix(uint a, uint b, double t)
+	{
+		uint Channel(int shift)
+		{
+			double x = (a >> shift) & 0xFF, y = (b >> shift) & 0xFF;
+			return (uint)Math.Round(x + (y - x) * t) << shift;
+		}
+		return Channel(16) | Channel(8) | Channel(0);
+	}
+
 	/// <summary>The accent colour the current apps theme reads as.</summary>
 	public static Color Current => C(AppIcons.AppsAreDark ? DalsaLin.Windows.AccentPalette.Dark.Fill : DalsaLin.Windows.AccentPalette.Light.Fill);
 
